Callers that need to know whether a road section is normal, high or low, or whether it is broken, have to compare raw enum values. The numbering makes that easy to get wrong: the two big broken normal sections sit at 20 and 21, outside the normal block of 1 to 7. The enums should offer one reliable way to ask these questions.

SectionType lists its members in three height blocks. Normal sections run from SECTION_NORMAL_COMPLETE (1) to SECTION_NORMAL_LINK (7), high ones from 8 to 13, and low ones from 14 to 19. Two more normal sections, SECTION_NORMAL_LEFT_BIG_BROKEN and SECTION_NORMAL_RIGHT_BIG_BROKEN, were later given 20 and 21. The comment on them already warns that the range 1 to 7 does not include them, but it only warns. Any code that groups sections by height has to do its own comparisons and remember the exception each time. A check written as "type >= SECTION_NORMAL_COMPLETE && type <= SECTION_NORMAL_LINK" gives false for SECTION_NORMAL_LEFT_BIG_BROKEN, which is a normal section.

I want the grouping defined once, next to the enum. Renumbering is not an option. Moving the big broken variants to 8 and 9 would shift every high and low value, and those integers are probably stored or compared elsewhere in the program. Mapping to SectionShapeType is also tempting, but its members are WALL, HIGH and LOW. Nothing here says that normal corresponds to WALL, so such a mapping would be a guess. That leaves a static class of extension methods on SectionType: IsNormal, IsHigh and IsLow, plus IsBroken. IsBroken belongs in the same place because the broken sections are exactly the ones the numbering splits apart. It covers SECTION_NORMAL_LEFT_BROKEN (2) and SECTION_NORMAL_RIGHT_BROKEN (3) as well as 20 and 21. Extension methods leave the enum itself untouched, so every existing use of its values still compiles and behaves the same. C# enums cannot carry methods, so a companion static class is the usual home.

The edge cases follow from the ranges. SECTION_NONE (0) belongs to no group, and all four methods return false for it. A value cast from an integer outside the enum, such as 22, also falls in no range and returns false rather than being put in a group by accident. The slope and link members stay inside their blocks. SECTION_HIGH_SLOPE (13) is high and SECTION_LOW_LINK (18) is low. A test should pin down that the three height blocks do not overlap: every defined member except SECTION_NONE answers true to exactly one of IsNormal, IsHigh and IsLow. It should also check that 20 and 21 count as normal and broken, and that 0 answers false everywhere.

To give two examples: today a hand-written range check on SECTION_NORMAL_RIGHT_BIG_BROKEN (21) gives false for "normal". Afterwards IsNormal returns true and IsBroken returns true. For SECTION_NORMAL_LINK (7), IsNormal is true and IsBroken is false.

The doc comment at the top of the file says the enums are plain constants with no behavior. That stops being true once the helpers exist, so it has to be corrected to mention them. The comment on the big broken members stays accurate, and I extend it to point readers to IsNormal instead of a range check.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares the integer-backed enums shared across the game: scene objects, road sections,
 /// tutorial, camera, road and turn directions, items and daily login rewards. They are plain
-/// constants with no behavior. Several start at 1, so their default value of zero matches no
+/// constants; the only behavior is a set of SectionType helpers that group sections by height
+/// and tell broken sections apart. Several start at 1, so their default value of zero matches no
 /// member; SectionType instead reserves 0 for SECTION_NONE.
 /// </summary>
 public enum SceneObj_Base_Type {
@@ -69,10 +70,39 @@
 	SECTION_LOW_SLOPE = 19,
 	/// <summary>
 	/// The big broken variants come after the low block, so the range 1 to 7 of normal sections
-	/// does not include them.
+	/// does not include them. Use IsNormal instead of a range check.
 	/// </summary>
 	SECTION_NORMAL_LEFT_BIG_BROKEN = 20,
 	SECTION_NORMAL_RIGHT_BIG_BROKEN = 21
+}
+
+
+/// <summary>
+/// Groups a SectionType by road height and tells broken sections apart. The big broken variants
+/// count as normal even though their values lie outside 1 to 7. SECTION_NONE and undefined values
+/// belong to no group.
+/// </summary>
+public static class SectionTypeExtensions {
+	public static bool IsNormal(this SectionType type) {
+		return (type >= SectionType.SECTION_NORMAL_COMPLETE && type <= SectionType.SECTION_NORMAL_LINK)
+			|| type == SectionType.SECTION_NORMAL_LEFT_BIG_BROKEN
+			|| type == SectionType.SECTION_NORMAL_RIGHT_BIG_BROKEN;
+	}
+
+	public static bool IsHigh(this SectionType type) {
+		return type >= SectionType.SECTION_HIGH_COMPLETE && type <= SectionType.SECTION_HIGH_SLOPE;
+	}
+
+	public static bool IsLow(this SectionType type) {
+		return type >= SectionType.SECTION_LOW_COMPLETE && type <= SectionType.SECTION_LOW_SLOPE;
+	}
+
+	public static bool IsBroken(this SectionType type) {
+		return type == SectionType.SECTION_NORMAL_LEFT_BROKEN
+			|| type == SectionType.SECTION_NORMAL_RIGHT_BROKEN
+			|| type == SectionType.SECTION_NORMAL_LEFT_BIG_BROKEN
+			|| type == SectionType.SECTION_NORMAL_RIGHT_BIG_BROKEN;
+	}
 }
 
 
